Switching demo mode from the menu is fragile. A switch takes a moment, and a second one can start before the first has finished, so mode changes are announced out of step or not at all. If the scan during a switch fails, the app stays half switched: the mode flag and device manager are new, nobody has been told, and asking again does nothing. Switches should happen strictly one after another, whichever menu started them. A failed switch should leave the app in its previous mode. The delete-button toggle should wait for any switch in progress to settle.

Both demo mode methods follow the same pattern. They check AppState.IsDemoModeActive, flip it, register a new IBleProductManager with Mvx, and await refreshAvailableDevices, which scans for SCAN_TIME, 1500 milliseconds, and then publishes an AppModeChangedMessage. The flag and the manager therefore change at the start, and everybody else hears about it a second and a half later. Nothing protects that interval, and nothing repairs the state if something goes wrong inside it.

The first problem is overlap. Activation and deactivation are separate methods, probably behind separate commands, so a command refusing to run twice at once would not keep them apart. DeactivateDemoMode does not even close the overlay, so the user still has the menu in front of them while its scan is running. The message also takes its value from AppState.IsDemoModeActive after the delay, so it reports whatever the flag says by then and not what that particular switch did.

Suppose demo mode is on and the user deactivates it at 0 ms, then activates it again and confirms the dialog so that the flag flips back at about 900 ms. Under the present lines the deactivation finishes its delay at 1500 ms and publishes true, because the flag has already been turned around. The activation publishes true again at about 2400 ms. Subscribers never hear false, and the first true arrives while the mock manager is still scanning. With switches queued, the deactivation publishes false at about 1500 ms, the activation only then flips the flag, and true follows at about 3000 ms.

The second problem is failure. Suppose the flag is false and StartScan throws on the freshly registered mock manager. Today the flag is already true, the mock is already the singleton, and the publish line is never reached. Choosing activation again does nothing, since the guard sees true. Deactivation has the mirror image: the flag is cleared before the BleProductManager is built from the resolved ICentral, so a failure in that construction leaves the flag at false with the mock manager still registered.

I want one method to own the whole transition, with the two commands supplying only the target mode and a way to create the manager. Patching each method separately would mean writing the same locking and restoring twice, and the two copies already differ only in those inputs. Passing a factory rather than a finished manager matters: it keeps the present order, with the flag set before the manager is constructed, and it puts a failing constructor inside the part that can be undone.

For the ordering I choose an asynchronous gate over disabling the commands. A gate held per view model would not be enough, because activation closes the overlay before it scans, and the first start screen navigates to this menu as well, so a second MenuViewModel can probably exist while the first is still working. The gate therefore has to be static. Disabled commands would also need every living instance to be told when a switch ends, whereas waiting simply honours the request in turn. SemaphoreSlim with a count of one does this without blocking a thread, and awaiting it keeps the continuation on the caller's context just as the existing awaits do.

Waiting means that a mode check made beforehand can be stale, so switchAppMode compares the flag with the requested mode only after it has the gate. If the mode is already the wanted one, it returns without scanning or publishing, which keeps a repeated activation or deactivation harmless. ActivateDemoMode still needs its own early check, because otherwise the explanation dialog would appear when demo mode is already on. The dialog and the closing of the overlay stay outside the gate, so an unanswered dialog never holds up another switch.

To undo a failed switch I need the outgoing manager, so I resolve IBleProductManager before touching anything. On any exception I register that instance again, set the flag back to the opposite of the requested mode, and rethrow. I do not swallow the exception: this method has no message to show for it, and hiding it would change what the command reports. Resolving the old manager assumes that one is registered before the first switch, which is probably so but still has to be checked against the app's setup.

The publish belongs after the part that can be undone but still inside the gate. If a subscriber threw during the publish and that caused a rollback, some listeners would already have acted on the new mode while the app returned to the old one. Keeping it inside the gate means announcements leave in the same order as the switches. The message now carries the requested mode directly, so it cannot pick up another switch's value. A failed switch publishes nothing, which is right, since for everyone listening the mode never changed.

The delete toggle depends on the mode too. It asks DeviceInfoCoreService whether configured devices are available for the current app mode, and during a switch that answer probably refers to a mode that has not been announced yet and, with rollback, might still be withdrawn. So I let toggleDeleteButton take the same gate after closing the overlay. The user sees the overlay go away immediately, and the check and message wait for the mode to settle. The cost is that the toggle may arrive up to the length of the pending switches late, which I prefer to toggling a list that is about to be replaced.

Every path through the gate has to release it, including the early return and the rethrow, so both users release it in a finally block. The one hazard left is a subscriber that blocks synchronously on another switch from inside its message handler, which would deadlock. That would be an odd thing to do on a UI thread, and a handler that merely starts another switch will just queue behind the current one.

A few things stay deliberately as they are. The mock manager is still created with 3, the real one is still built on the currently registered ICentral, the scan still lasts SCAN_TIME, and deactivation still leaves the overlay open. The last of these looks inconsistent next to activation, but it is a separate question about the screen, and a view may rely on it. I also do not stop scans that other code may have started on the outgoing manager, because I do not know who owns them.

Tests should pin down the overlap and the failure separately. With a fake messenger, starting an activation while a deactivation is in its scan should yield false and then true, in that order, including when two view model instances are involved. With a manager whose StartScan throws, the exception should reach the caller, the flag and the resolved manager should be the earlier ones, no message should go out, and a following attempt should be free to run. A third case should request the delete toggle during a switch and check that its message comes after the AppModeChangedMessage.

@@ -3,7 +3,9 @@
  * message, or switch demo mode. Switching demo mode replaces the IBleProductManager singleton
  * registered with Mvx with either a mock or a real manager. It then scans briefly and publishes an
  * AppModeChangedMessage carrying the new state. AppState.IsDemoModeActive guards each switch, so
- * activating twice or deactivating twice does nothing.
+ * activating twice or deactivating twice does nothing. Switches run one at a time across all
+ * instances of this view model. A switch that fails puts the previous manager and state back and
+ * publishes nothing.
  */
 using ComLib;
 using ComLib.Mock;
@@ -13,6 +15,7 @@
 using MvvmCross.Platform;
 using NativeServices.Abstractions.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
 
@@ -24,6 +27,12 @@
 		/// Milliseconds that refreshAvailableDevices waits between StartScan and StopScan.
 		/// </summary>
 		private const int SCAN_TIME = 1500;
+
+		/// <summary>
+		/// Held while the app mode is being switched. Static, because the overlay can be closed and
+		/// opened again with a new view model while an earlier switch is still scanning.
+		/// </summary>
+		private static readonly SemaphoreSlim _appModeGate = new SemaphoreSlim(1, 1);
 
 		private IAppService _appService;
 
@@ -68,11 +77,20 @@
         private async Task toggleDeleteButton()
         {
             await closeOverlay();
-            // The overlay closes either way, but the toggle message goes out only when configured
-            // devices exist for the current app mode.
-            if (DeviceInfoCoreService.ConfiguredDevicesForCurrentAppModeAvailable)
+            // Waits for a running switch, so the check below sees a settled app mode.
+            await _appModeGate.WaitAsync();
+            try
             {
-                Messenger.Publish(new ToggleDeleteButtonMessage(this));
+                // The overlay closes either way, but the toggle message goes out only when
+                // configured devices exist for the current app mode.
+                if (DeviceInfoCoreService.ConfiguredDevicesForCurrentAppModeAvailable)
+                {
+                    Messenger.Publish(new ToggleDeleteButtonMessage(this));
+                }
+            }
+            finally
+            {
+                _appModeGate.Release();
             }
         }
 
@@ -80,18 +98,15 @@
 
         private async Task ActivateDemoMode()
         {
+            // Only spares the user a needless dialog; switchAppMode checks again when it is this
+            // switch's turn.
             if (!AppState.IsDemoModeActive)
             {
                 // Waits for the user to dismiss the explanation dialog before closing the overlay
                 // and switching modes.
                 await DialogService.ShowMessage(Loca["_key_demo_mode"].Value, Loca["_key_demo_mode_description"].Value, Loca["_key_button_ok"].Value);
                 await closeOverlay();
-                // Set before the refresh so the published message reports true.
-                AppState.IsDemoModeActive = true;
-                // Code that resolves IBleProductManager after this line receives the mock
-                // instance.
-                Mvx.RegisterSingleton<IBleProductManager>(new MockBleProductManager(3));
-                await refreshAvailableDevices();
+                await switchAppMode(true, () => new MockBleProductManager(3));
             }
         }
 
@@ -99,13 +114,8 @@
 
         private async Task DeactivateDemoMode()
         {
-            if (AppState.IsDemoModeActive)
-            {
-                AppState.IsDemoModeActive = false;
-                // Restores a real manager built on the currently registered ICentral.
-                Mvx.RegisterSingleton<IBleProductManager>(new BleProductManager(Mvx.Resolve<Talralor.BleLibrary.Local.ICentral>()));
-                await refreshAvailableDevices();
-            }
+            // Restores a real manager built on the currently registered ICentral.
+            await switchAppMode(false, () => new BleProductManager(Mvx.Resolve<Talralor.BleLibrary.Local.ICentral>()));
         } 
 
         private async Task refreshAvailableDevices()
@@ -116,7 +126,46 @@
             bpm.StartScan();
             await Task.Delay(SCAN_TIME);
             bpm.StopScan();
-            Messenger.Publish(new AppModeChangedMessage(this, AppState.IsDemoModeActive));
+        }
+
+        /// <summary>
+        /// Switches to the given mode once all earlier switches are done, and announces it. If the
+        /// switch fails, the previous manager and mode are restored and the exception is passed on.
+        /// </summary>
+        private async Task switchAppMode(bool demoMode, Func<IBleProductManager> createManager)
+        {
+            await _appModeGate.WaitAsync();
+            try
+            {
+                // Checked only now, because an earlier switch may have changed the mode meanwhile.
+                if (AppState.IsDemoModeActive == demoMode)
+                {
+                    return;
+                }
+
+                IBleProductManager previousManager = Mvx.Resolve<IBleProductManager>();
+                try
+                {
+                    AppState.IsDemoModeActive = demoMode;
+                    // Code that resolves IBleProductManager after this line receives the new
+                    // instance.
+                    Mvx.RegisterSingleton<IBleProductManager>(createManager());
+                    await refreshAvailableDevices();
+                }
+                catch
+                {
+                    Mvx.RegisterSingleton<IBleProductManager>(previousManager);
+                    AppState.IsDemoModeActive = !demoMode;
+                    throw;
+                }
+
+                // Outside the inner try, so a failing subscriber does not undo a finished switch.
+                Messenger.Publish(new AppModeChangedMessage(this, demoMode));
+            }
+            finally
+            {
+                _appModeGate.Release();
+            }
         }
     }
 }
